A channel keeps showing its last reading for as long as the device stays connected, however old that reading is. If a device stops sending values without being reported as disconnected, the display still shows the old number, sign and status word as though they were current. The user cannot tell a frozen channel from a steady one. Each channel should accept an optional maximum reading age. Once the stored reading is older than that age, the channel should show a clear timeout word with no sign. Channels that set no age should behave exactly as they do today.

Today the view holds a single reading in `_value`. `UpdateValue` stores it when the device matches, `SetDisconnected` clears it to null, and `UpdateView` renders whatever is stored. Nothing records when the reading arrived. The only way back to the "##" state is a disconnect, so a device that falls silent while still counted as connected leaves its last value on screen indefinitely. `UpdateView` is probably driven by a timer or a unit change in the sampling view, because it is called in a loop over all channels there. That makes this gap easy to hit. The display is refreshed faithfully, but from data that may be minutes old.

Take an inclination device that sends -0.5 rad at time T and then nothing more. With mRad selected, every later `UpdateView` shows the magnitude in milliradians, with `lblSign` set to "-" and `polSignNeg` visible. That is true at T+1 s and still true at T+10 min. A non-inclination device that sent 4.2 keeps showing "4.2 mA" in the same way. An invalid reading with `Overrange` set keeps showing "Overrange" long after the condition may have cleared.

The fix needs two things: a timestamp for the reading, and a limit to compare it against. I will keep a `_valueTime` field next to `_value`, set from `System.DateTime.UtcNow` inside the matching branch of `UpdateValue`. I use UTC rather than local time so that a daylight-saving shift cannot make a reading look an hour older or younger than it is. `SetDisconnected` resets the timestamp to `System.DateTime.MinValue` at the same point where it nulls `_value`, so the two always change together. The file already writes `System.Math.Abs` fully qualified, so I qualify `System.DateTime` and `System.TimeSpan` the same way. That avoids a new `using System;` and any chance of clashing with names in the units library.

The limit is a public `StaleTimeout` property of type `System.TimeSpan`, defaulting to `System.TimeSpan.Zero`. Zero or any negative value means the check is off. That default matters because the sampling view builds channels with `new channelView(dev)` and `new channelView("Item1")` and sets nothing else. Those channels must render exactly as today, and with the default they do. Whoever wants the behaviour sets the timeout on a channel after constructing it. A per-channel property is a better fit than a constructor parameter. Changing the constructors would either touch every call site or add overloads that exist only to carry one optional value, and a property can also be changed later, for example if the sample rate changes.

For the comparison I expose two small read-only members. `ReadingAge` is null when there is no reading and otherwise gives the time since it was stored. `IsStale` is true only when a reading exists, the timeout is enabled, and the age is strictly greater than the timeout. A reading exactly as old as the timeout still counts as fresh. Making these public lets the owning view probably drive a status indicator or a log line without duplicating the arithmetic. Keeping the test in one place means `UpdateView` and any outside caller cannot disagree about what stale means.

Inside `UpdateView` the stale check goes right after the null check and before the valid/invalid split. I considered checking only for valid readings. A stale "Overrange" or "LowBat" is just as misleading as a stale number, though, since the condition may long since have changed. So a stale reading of either kind gets the timeout word. The existing status words stay unchanged for fresh invalid readings.

What the stale case shows follows the null case closely: no sign text, both `polSignPos` and `polSignNeg` hidden, and a word in `lblValue`. A leftover sign arrow next to "Timeout" would suggest a direction the view no longer knows. Today the null branch sets those four things inline. Rather than copy that block, I move it into a protected `ShowWithoutSign(string text)` helper and call it from both branches. The null branch still passes `stringToDisplay`, which at that point is still "##", so its output does not change. The stale branch passes the word "Timeout", kept as a protected `StaleText` constant so a subclass can refer to it. "Timeout" is a single word like "Overrange" and "Underrange", which suits the status style the view already uses.

With the change, the -0.5 rad example gives the following. With `StaleTimeout` left at zero, the output at T+10 min is unchanged: the magnitude in mRad and the minus sign. With `StaleTimeout` set to two seconds, `UpdateView` at T+1 s still shows the value and sign. At T+3 s it shows "Timeout" with `lblSign` empty and both polygons hidden. As soon as a new reading arrives through `UpdateValue`, the timestamp is refreshed and the next `UpdateView` shows that reading normally again. Nothing has to be reset by hand.

Two edge cases are worth stating. A view built from a title alone has `_dev` null and in practice never stores a reading. `_value` stays null, `IsStale` is false, and "##" is shown as before. If `UpdateValue` were called with a null value for a matching device, `_value` is null again and the null branch wins, because it is checked first. The timestamp is set in that case but never read, since `ReadingAge` returns null whenever `_value` is.

There is a catch with the subclass. `channelViewCurrent` overrides `UpdateView`. If that override does not call the base method, which is probably the case for a view with different rendering, the stale check does not apply to it. It will still get an accurate `_valueTime`, because it shares `UpdateValue` and `SetDisconnected`, and it can use `IsStale` and `ShowWithoutSign` itself. Wiring that in belongs to that class. Here I keep to this view's own rendering.

Staleness is only noticed when `UpdateView` runs. If a caller refreshes the display only when a new value arrives, a silent device would never trigger the timeout word. A periodic refresh would. This is worth remembering when choosing the timeout value: it should be comfortably longer than both the device's sample interval and the refresh interval. Otherwise the channel flickers between the value and "Timeout" during normal operation.

The header comment describes how storing and rendering interact, so it gets one sentence about the optional timeout. The comment in `SetDisconnected` still holds as written. `UpdateValue` gets a short comment on why it records the time.

A test should pin down several things. With the default timeout, a reading of any age renders as it does today. With a positive timeout, a reading younger than the timeout shows the value and sign. A reading older than the timeout shows "Timeout", an empty `lblSign` and both polygons hidden, for both a valid and an invalid reading. A reading exactly at the limit is not stale. A fresh `UpdateValue` after a timeout restores normal display. `SetDisconnected` still produces "##", not "Timeout". Tests that cannot wait in real time can set the timeout very small, or check `ReadingAge` for a lower bound.

@@ -3,7 +3,8 @@
  * UpdateValue and SetDisconnected store or clear the latest reading, and UpdateView renders the
  * stored reading in the chosen unit. Storing and rendering are separate calls, so a new value
  * appears only after the next UpdateView. Angles are shown as a magnitude with the sign in
- * separate indicators, and invalid readings show a status word instead.
+ * separate indicators, and invalid readings show a status word instead. When a stale timeout is
+ * set, a reading older than that timeout shows Timeout without a sign instead of the reading.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -28,11 +29,56 @@
         protected WyBusDevice _dev;
         protected WyBusValue _value;
         /// <summary>
+        /// Time (UTC) at which _value was last stored by UpdateValue.
+        /// </summary>
+        protected System.DateTime _valueTime = System.DateTime.MinValue;
+        /// <summary>
+        /// Text shown instead of the reading when it is older than StaleTimeout.
+        /// </summary>
+        protected const string StaleText = "Timeout";
+        /// <summary>
         /// Per-unit step sizes and format settings handed to the angle formatter; units without an
         /// entry keep the formatter's own defaults.
         /// </summary>
         protected Dictionary<EDisplayUnit, int> _stepSize = new Dictionary<EDisplayUnit, int>();
         protected Dictionary<EDisplayUnit, UnitFormatSettings> _formatSettings = new Dictionary<EDisplayUnit, UnitFormatSettings>();
+
+        /// <summary>
+        /// Maximum age of the stored reading before UpdateView shows it as timed out. Zero or a
+        /// negative value disables the check, which is the default.
+        /// </summary>
+        public System.TimeSpan StaleTimeout { get; set; } = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Time since the stored reading arrived, or null when there is no reading.
+        /// </summary>
+        public System.TimeSpan? ReadingAge
+        {
+            get
+            {
+                if (_value == null)
+                {
+                    return null;
+                }
+                return System.DateTime.UtcNow - _valueTime;
+            }
+        }
+
+        /// <summary>
+        /// True when a stale timeout is set and the stored reading is older than it.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                System.TimeSpan? age = ReadingAge;
+                if (age == null || StaleTimeout <= System.TimeSpan.Zero)
+                {
+                    return false;
+                }
+                return age.Value > StaleTimeout;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -97,6 +143,7 @@
             if (device == _dev)
             {
                 _value = null;
+                _valueTime = System.DateTime.MinValue;
             }
         }
 
@@ -110,6 +157,9 @@
             if (device == _dev)
             {
                 _value = value;
+                // Remember when the reading arrived so UpdateView can tell a stale reading from a
+                // fresh one.
+                _valueTime = System.DateTime.UtcNow;
             }
         }
 
@@ -125,10 +175,15 @@
             // ## is shown.
             if (_value == null)
             {
-                lblSign.Text = "";
-                polSignPos.Visibility = Visibility.Hidden;
-                polSignNeg.Visibility = Visibility.Hidden;
-                lblValue.Text = stringToDisplay;
+                ShowWithoutSign(stringToDisplay);
+                return;
+            }
+
+            // The device has gone quiet without being disconnected: the last reading, valid or
+            // not, is no longer current, so neither its value nor its sign is shown.
+            if (IsStale)
+            {
+                ShowWithoutSign(StaleText);
                 return;
             }
 
@@ -192,6 +247,18 @@
         }
 
         /// <summary>
+        /// Shows a text in place of the value with both sign indicators hidden
+        /// </summary>
+        /// <param name="text"></param>
+        protected void ShowWithoutSign(string text)
+        {
+            lblSign.Text = "";
+            polSignPos.Visibility = Visibility.Hidden;
+            polSignNeg.Visibility = Visibility.Hidden;
+            lblValue.Text = text;
+        }
+
+        /// <summary>
         /// Function to convert the angle
         /// </summary>
         /// <param name="radian"></param>
